The tree tests only exercise the middle of each behaviour. Nothing checks the edges.

- A cancelled add is only tried at the top level. It is never tried for a child of a node already in the tree.
- Removal only covers a node that holds the selection. Removing an unrelated node is not covered.
- Moves are only tried where a sibling or parent exists to move against.
- Radio exclusivity is never checked across different parents.

I want cases for these edges so the library's rules are pinned down there too. A regression at a boundary should then fail a test instead of quietly corrupting the tree or a user's selection.

NodeAddingCanCancelAnAdd installs a NodeAdding handler that sets Cancel whenever the node's text is "no". It then checks that Add returns -1 for that node, that only yes appears in MyTree.Nodes and in the added list, and that no.TreeView stays null. All of that is at the top level.

The data-source test records one NodeAdding call per table row, including rows that become children. That suggests the event fires for every node joining the tree, not only roots. So a node named no added through yes.Nodes should be refused the same way. I will add that: Add on yes.Nodes returns -1, yes has zero children, the nested node has no TreeView, and added still holds only yes. That last assertion also pins down that a refused child raises no NodeAdded.

NodeRemovingCanCancelAndARemovedSelectionIsCleared selects c, a child of b. It shows a vetoed Remove leaves b and the selection alone, and an allowed one drops b and clears SelectedNode to null. The opposite edge is missing: removing a node that does not contain the selection. Today, after veto turns false, the test goes straight to b.Remove(). I will first remove a, the sibling with no relation to c. Then I assert that a is gone and SelectedNode is still c, before b is removed and the selection is cleared as before.

Removing a does not change the selection, so the assertions that follow still hold. This guards against an over-eager rule that clears the selection on any removal.

MovesKeepEachNodeOnceInItsCollection only moves c where every move has something to act on:
- MoveUp has a sibling before c.
- MoveRight has a previous sibling a to become a child of.
- MoveLeft has a parent to move out of.

The boundaries matter most for a move that first takes the node out of its collection. If the target is missing, the node could be dropped or reinserted twice. I will add a separate test with a and b at the top level, then call MoveUp, MoveRight and MoveLeft on a in turn. After each call the top-level order must still be exactly a, b, and a must still report MyTree as its TreeView.

Take the MoveRight example. Today it is only tested with c at index 1 of a, c, b, which gives a, b at the top and c under a. For a at index 0 there is no previous sibling, and the expected result is a, b, unchanged. I deliberately do not assert ParentNode for a top-level node. The other tests never show what it returns there, and I only want to pin down behaviour the existing suite already implies.

RadioNodesAreExclusiveAmongTheirSiblings checks box, then r1, then r2, and expects r1 cleared while box stays checked. The test name says "among their siblings", but no radio node outside that sibling set exists to show the limit. I will add a second top-level node q with one radio child r3, checked before r1 and r2. After r2 is checked, r3 must still be checked.

So checking r2 clears r1 but leaves r3 alone. An implementation that wrongly searched the whole tree for radio nodes would clear r3 and fail here. I will adjust the comment above the checks so it also names r3.

Across all four places every existing assertion stays as it is. I only add assertions and one new fact. The new cases follow the file's style: delegates for handlers, the Of helper for ordered comparisons, and comments describing the intended behaviour.

@@ -80,6 +80,14 @@
             Assert.Equal(new[] { yes }, Of(MyTree.Nodes));
             Assert.Equal(new[] { yes }, added);
             Assert.Null(no.TreeView);
+
+            // The veto also applies below the top level: a node named no offered as a child of a
+            // node already in the tree is refused the same way, and yes keeps no children.
+            NLTreeNode nested = new NLTreeNode("no");
+            Assert.Equal(-1, yes.Nodes.Add(nested));
+            Assert.Equal(0, yes.Nodes.Count);
+            Assert.Null(nested.TreeView);
+            Assert.Equal(new[] { yes }, added);
         }
 
         [Fact]
@@ -102,6 +110,10 @@
             Assert.Same(c, MyTree.SelectedNode);
 
             veto = false;
+            // Removing a, which does not contain the selection, leaves c selected.
+            a.Remove();
+            Assert.False(MyTree.Nodes.Contains(a));
+            Assert.Same(c, MyTree.SelectedNode);
             b.Remove();
             Assert.False(MyTree.Nodes.Contains(b));
             Assert.Null(MyTree.SelectedNode);
@@ -129,6 +141,25 @@
         }
 
         [Fact]
+        public void MovesPastTheEdgesLeaveTheTreeAsItWas()
+        {
+            NLTreeNode a = new NLTreeNode("a");
+            NLTreeNode b = new NLTreeNode("b");
+            MyTree.Nodes.AddRange(new[] { a, b });
+
+            // a is the first top-level node, so it has no sibling before it to swap with or to
+            // become a child of, and no parent to move out to. Each of these moves is expected to
+            // do nothing rather than drop a or add it a second time.
+            a.MoveUp();
+            Assert.Equal(new[] { a, b }, Of(MyTree.Nodes));
+            a.MoveRight();
+            Assert.Equal(new[] { a, b }, Of(MyTree.Nodes));
+            a.MoveLeft();
+            Assert.Equal(new[] { a, b }, Of(MyTree.Nodes));
+            Assert.Same(MyTree, a.TreeView);
+        }
+
+        [Fact]
         public void RadioNodesAreExclusiveAmongTheirSiblings()
         {
             NLTreeNode parent = new NLTreeNode("p");
@@ -138,9 +169,16 @@
             r1.CheckType = r2.CheckType = NLTreeNodeCheckTypes.RadioButton;
             parent.Nodes.AddRange(new[] { r1, r2, box });
             MyTree.Nodes.Add(parent);
+            NLTreeNode other = new NLTreeNode("q");
+            NLTreeNode r3 = new NLTreeNode("r3");
+            r3.CheckType = NLTreeNodeCheckTypes.RadioButton;
+            other.Nodes.Add(r3);
+            MyTree.Nodes.Add(other);
 
             // Checking r2 unchecks its radio sibling r1, while the ordinary box node keeps its
-            // check.
+            // check, and r3, a radio node under a different parent, is not its sibling and stays
+            // checked.
+            r3.Checked = true;
             box.Checked = true;
             r1.Checked = true;
             r2.Checked = true;
@@ -148,6 +186,7 @@
             Assert.False(r1.Checked);
             Assert.True(r2.Checked);
             Assert.True(box.Checked);
+            Assert.True(r3.Checked);
         }
 
         [Fact]
